Every read of the next-match panel walks the scene graph: for each slot the driver goes to the round's transform, takes the child by index, then looks up its Text or Image component. The scene already holds every one of those components the moment it creates them, and the panel is read right after each `ActuPanel` call. I want slot contents to come straight from the components the scene built, so reading a round costs no lookups. The output must stay the same, and the `jornadas` transforms must still work for callers that go through the hierarchy.

The scene builds the next-match panel as three round objects under one parent. Each round gets a title Text and then six slot children. Slots 2 and 5 are Text labels and the rest are Image chapas. The builder keeps only the round transforms, in `s.jornadas`. Every component it adds with `Add<Text>` or `Add<Image>` is created and then dropped on the floor, except that the title's text is set in passing.

So anyone who wants to know what the panel shows has to find those components again. `Main` does this once per round with seven `GetChild(n).GetComponent<T>()` chains. Other parts of the program do the same per slot through a small helper that picks Text or Image by `child % 3 == 2`. `GetChild` is probably a cheap index, but `GetComponent<T>` is probably a search over the object's components with a type test at each step. The same search repeats for every slot, every round and every read.

That is wasted work. At creation time the scene has the exact reference in hand and knows which slot it fills. Reading the panel is the step that runs most often, and test runs read it again and again, because cases load a fresh scene and some inspect the slots after `ActuPanel`. Rediscovering objects we just made is the weak spot.

My plan is to keep the references as the rounds are built. There will be one array of round titles, a two-dimensional Image array of four chapas per round, and a two-dimensional Text array of two labels per round. A `Slot(round, child)` method answers from those arrays. It takes the same child numbering that `GetChild` uses, so code written against the hierarchy maps onto it one to one. Child 0 is the title, and children 1 to 6 are chapa, label, chapa for the first pairing and again for the second. `Main` then formats each round from `Slot` calls instead of component lookups.

The numbering follows from `pairing = (child - 1) / 3` and `pos = (child - 1) % 3`. Position 1 is the label of that pairing, which covers children 2 and 5. This is the same set the old `i == 2 || i == 5` test picked. Positions 0 and 2 are the pairing's two chapas, stored at `2 * pairing + pos / 2`. So child 1 maps to chapa 0, 3 to 1, 4 to 2 and 6 to 3. The builder uses the same arithmetic when it stores each new component. Both sides then agree by construction, and I don't need a hand-written table that could drift.

One alternative would be a `Dictionary` keyed by transform, or caching `GetComponent` results. That still goes through the hierarchy and adds hashing on top. Another would be a single `Component[]` per round with casts at read time. That brings back a type test on every read, and the slots' types are fixed by position anyway. Typed arrays indexed by round and pairing are the most direct option and cost nothing to read.

The build loop changes from `Enumerable.Range(1, 3).Select(...).ToArray()` to a plain `for` over `r = 0..2`. It fills `s.jornadas[r]` along with the new arrays. Rounds keep their 1-based names and titles, "Jornada" + (r + 1) and "Round " + (r + 1). The object tree is unchanged: the same names, the same parents and the same order of children and components. So `s.jornadas[round].GetChild(child).GetComponent<Text>()` still finds the same object. The only difference is that the scene now also holds a direct reference to it. The comment above the block gets a clause saying the components are kept.

Here is an example that is easy to check by hand. For round index 0, `Slot(0, 0)` returns `roundTitles[0].text`, which is "Round 1". The old path read `GetChild(0).GetComponent<Text>().text` and gave the same string. For round index 1, `Slot(1, 4)` gives pairing 1 and position 0, so it reads `chapas[1, 2].sprite.name`. That is the Image added to "Slot4" of "Jornada2", the same component `GetChild(4).GetComponent<Image>()` finds there, provided the stub's transforms keep children in insertion order. They probably do, since the old printing already relied on that ordering.

After `ActuPanel` writes sprites and label text into those components, the printed line for each round is built from the same values in the same order and with the same separators. The output is therefore identical. The scroll position line and everything around it stay as they are.

As for edge cases, `Slot` with a child above 6 gives pairing 2 or higher and indexes past the arrays, so it throws `IndexOutOfRangeException`. `GetChild` with a bad index probably throws as well, so asking for a nonexistent slot is still an error rather than a silent empty string. A chapa whose sprite was never set throws a null reference exception on `.name`, exactly as the lookup chain did. The new fields are public and additive: `jornadas`, `panel`, `tournament` and the rest keep their names and types, and `Add`, `Obj` and `Load` keep their signatures.

A test should pin the correspondence down. For every round and every child from 0 to 6, `s.Slot(r, c)` must equal what the hierarchy lookup returns, both right after `Load` and again after `ActuPanel` with group B and a later `jornada`. A reference-equality check that `chapas[r, k]` is the component at the expected child index would catch any mismatch between the build arithmetic and the read arithmetic.

@@ -13,6 +13,11 @@
     public Text playerName, prize, cost, goals, wins;
     public Image top, progress;
     public Transform[] jornadas;
+    // The components inside each round, kept as the rounds are built so reading them needs no lookups:
+    // one title per round, four chapas (two per pairing) and two labels (one per pairing).
+    public Text[] roundTitles;
+    public Image[,] chapas;
+    public Text[,] labels;
     public DataSaver saver;
     public GameSystem gameSystem;
     public OpenSobreScript sobre;
@@ -38,6 +43,16 @@
     }
 
     static Sprite Blank(string name) { return new Sprite { name = name }; }
+
+    // What child `child` of round `round` shows, numbered as GetChild numbers them: the title and the labels
+    // give their text, the chapa slots the name of their sprite. Reads the kept components directly.
+    public string Slot(int round, int child)
+    {
+        if (child == 0) return roundTitles[round].text;
+        int pairing = (child - 1) / 3, pos = (child - 1) % 3;
+        if (pos == 1) return labels[round, pairing].text;
+        return chapas[round, 2 * pairing + pos / 2].sprite.name;
+    }
 
     public static Scene Load()
     {
@@ -91,19 +106,26 @@
                 new ChapasControl { ChapasArray = Enumerable.Range(0, 32).Select(i => new Chapa { _Design = new ChapaDesign { sprite = Blank("chapa-" + i) } }).ToArray() });
 
             // Each round: a title, then chapa, label, chapa for the first pairing and the same for the second.
+            // The components are kept as they are added, so the panel can be read without searching for them.
             GameObject panel = Obj("PanelNextMatch");
-            s.jornadas = Enumerable.Range(1, 3).Select(r =>
+            s.jornadas = new Transform[3];
+            s.roundTitles = new Text[3];
+            s.chapas = new Image[3, 4];
+            s.labels = new Text[3, 2];
+            for (int r = 0; r < 3; r++)
             {
-                GameObject round = Obj("Jornada" + r, panel);
-                Add<Text>(Obj("Title", round)).text = "Round " + r;
+                GameObject round = Obj("Jornada" + (r + 1), panel);
+                s.roundTitles[r] = Add<Text>(Obj("Title", round));
+                s.roundTitles[r].text = "Round " + (r + 1);
                 for (int i = 1; i < 7; i++)
                 {
                     GameObject child = Obj("Slot" + i, round);
-                    if (i == 2 || i == 5) Add<Text>(child);
-                    else Add<Image>(child);
+                    int pairing = (i - 1) / 3, pos = (i - 1) % 3;
+                    if (pos == 1) s.labels[r, pairing] = Add<Text>(child);
+                    else s.chapas[r, 2 * pairing + pos / 2] = Add<Image>(child);
                 }
-                return round.transform;
-            }).ToArray();
+                s.jornadas[r] = round.transform;
+            }
             s.panel = Add<PanelNextMatch>(panel, "jornada1", s.jornadas[0], "jornada2", s.jornadas[1], "jornada3", s.jornadas[2],
                 "tC", s.tournament, "scrollPartidos", Add<ScrollRect>(panel));
 
@@ -138,11 +160,11 @@
         s.tournament.jornada = 2;
         s.panel.ActuPanel(Singleton<GameManager>.Instance.dataMundial.B);
         Console.WriteLine("[group B, round 2] scroll: " + s.panel.scrollPartidos.horizontalNormalizedPosition);
-        foreach (Transform round in s.jornadas)
+        for (int r = 0; r < s.jornadas.Length; r++)
         {
-            Console.WriteLine("  " + round.GetChild(0).GetComponent<Text>().text + ": "
-                + round.GetChild(1).GetComponent<Image>().sprite.name + " " + round.GetChild(2).GetComponent<Text>().text + " " + round.GetChild(3).GetComponent<Image>().sprite.name + ", "
-                + round.GetChild(4).GetComponent<Image>().sprite.name + " " + round.GetChild(5).GetComponent<Text>().text + " " + round.GetChild(6).GetComponent<Image>().sprite.name);
+            Console.WriteLine("  " + s.Slot(r, 0) + ": "
+                + s.Slot(r, 1) + " " + s.Slot(r, 2) + " " + s.Slot(r, 3) + ", "
+                + s.Slot(r, 4) + " " + s.Slot(r, 5) + " " + s.Slot(r, 6));
         }
 
         s.particles.ActivateSpark(new Vector3(1, 2, 0));
